Text that holds an ordinary number often has no number value. Today `LiteralNode2.ParseNumber` accepts only digits with a decimal point, so "-1", "+5", "1e3" and " 2" all give NaN, and so does hexadecimal text such as "0x1F". Scripts that do arithmetic on such text get NaN for input that clearly is a number.

Please make signed, exponent, space-padded and unsigned 0x-prefixed text convert to the number it spells. Text with thousands separators such as "1,000" should still give NaN, empty or whitespace-only text should still give 0, and the result must not depend on the machine's culture.

`ParseNumber` hands the text to `double.TryParse` with `NumberStyles.AllowDecimalPoint` as the only style. That style permits digits and one decimal point and nothing else. The comment above the call says so openly: "1.5" gives 1.5, while "-1", "1,000", "1e3" and " 2" all give NaN. Of those four rejected examples, only "1,000" is really ambiguous. The other three are common ways to write a number, and I see no reason for a script value to refuse them.

The treatment of white space is also inconsistent. The method already calls `value.Trim()`, but only to test whether anything is left, and it then parses the untrimmed `value`. As a result, a string of spaces counts as 0, while the same spaces in front of a 2 turn the whole text into NaN. Keeping the trimmed string and using it for everything that follows removes this inconsistency.

The effect reaches beyond this class. `GetNumber` returns `ParseNumber(_text)`, and `ScriptValue` passes `GetValue().ToString()` to the same static method. A value whose string form carries a minus sign or an exponent therefore becomes NaN on that path as well. I expect number values to have their own conversion, but that still has to be checked. In either case the right place for the correction is `ParseNumber`, because both paths meet there and its signature can stay as it is.

For decimal text I combine `AllowLeadingSign`, `AllowDecimalPoint` and `AllowExponent` in one constant, `DecimalTextStyles`. I leave `AllowThousands` out deliberately, since with it "1,000" would become 1000 and oddly grouped text would pass too. `CultureInfo.InvariantCulture` remains the format provider, so the point is always the decimal separator. A machine set to a culture with a decimal comma gets the same answers as any other.

`NumberStyles.Float` is the obvious shortcut, because it adds the two white-space styles to the three I want. I prefer trimming for two reasons. First, `Trim` removes every character that .NET treats as white space, whereas the parsing styles recognise only a few, so padding with a no-break space would still fail. Second, the test for the 0x prefix needs to look at the first real character, which means the trimmed string is required anyway.

Hexadecimal text needs its own branch, because `double.TryParse` does not support the hexadecimal style. Parsing to a `long` with `NumberStyles.HexNumber` looks attractive, but it fails beyond sixteen digits, and it reads sixteen F digits as -1. `Convert.ToInt64` with base 16 has the same sign problem and reports bad input with an exception, which does not suit a method that answers NaN. So I add a small private method, `ParseHexDigits`, that accumulates the digits in a `double`.

That method starts at the index after the prefix and multiplies the running result by 16 before adding each digit. `Uri.IsHexDigit` and `Uri.FromHex` from the standard library classify and convert the characters, so no digit table is needed, and both letter cases work. Any other character ends the method with NaN. Values of up to 53 significant bits are exact, and longer ones are rounded as they accumulate, which is the normal limit of a `double`.

Take "-1" first. Under the present lines the trimmed length is not 0, `double.TryParse` rejects the sign, and the result is NaN. Under the new lines the first character is not '0', so the text goes on to the decimal parse, which now allows a leading sign and returns -1. Similarly, " 2" is trimmed to "2" and gives 2 instead of NaN, and "1e3" gives 1000 instead of NaN.

Now take "0x1F". Today the letter x makes `double.TryParse` fail, so the answer is NaN. With the new branch, the first two characters match the prefix and `ParseHexDigits` starts at index 2. After the digit 1 the result is 1, and after F it is 1 times 16 plus 15, which is 31. The text "0x" on its own has no digit at index 2, so it gives NaN rather than 0, and "0xG1" gives NaN at its first digit.

Some forms stay rejected on purpose. A sign in front of the prefix, as in "-0x10", does not match the prefix test, and the decimal parse then fails on the x, so the result is NaN. I accept that because the request covers only unsigned hexadecimal text, and a comment records it. A sign followed by a space, as in "- 5", also fails, since trimming touches only the ends. An exponent marker without digits, as in "1e", is not a number either.

Exponents make very large values easy to write, and here the runtime matters. For "1e999", .NET Core 3.0 and later return infinity from `double.TryParse`, while .NET Framework reports failure, which leads to NaN here. A long enough run of plain digits already has the same dependence, so I do not add a special case for it. Callers will notice that text which used to be NaN now takes part in arithmetic and numeric comparisons, and that is exactly the wanted outcome.

Tests should pin down each newly accepted form: "-1", "+5", "1e3", "-2.5e-1", " 2 ", "0x1F" and "0X1f". Beside them belong the cases that must not move: "1.5" gives 1.5, "1,000" gives NaN, and a string of spaces gives 0. The rejected forms "0x", "0xG1", "-0x10" and "1e" deserve their own assertions, because a later widening of the styles could let some of them through unnoticed. One run of the "1.5" case under a culture with a decimal comma guards the invariant parsing. The documentation comments on the class, `ParseNumber` and `GetNumber` should state the accepted forms too, since they say little today.

@@ -2,11 +2,28 @@
 using System.Globalization;
 
 /// <summary>
-/// Literal text node.
+/// Literal text node. Its number value is read from decimal or 0x-prefixed hexadecimal text.
 /// </summary>
 [Serializable]
 internal sealed class LiteralNode2 : NumericValueBase
 {
+    /// <summary>
+    /// Styles accepted for decimal text. The thousands separator is left out on purpose, and
+    /// surrounding white space is trimmed before parsing.
+    /// </summary>
+    private const NumberStyles DecimalTextStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// Length of the 0x prefix of hexadecimal text.
+    /// </summary>
+    private const int HexPrefixLength = 2;
+
+    /// <summary>
+    /// Base of the digits that follow the 0x prefix.
+    /// </summary>
+    private const int HexRadix = 16;
+
     private string _text;
 
     /// <summary>
@@ -70,7 +87,9 @@
     }
 
     /// <summary>
-    /// Converts the text to number.
+    /// Converts the text to number. Decimal text may have a leading sign, a decimal point and an
+    /// exponent; hexadecimal text starts with 0x and has no sign. Surrounding white space is
+    /// ignored. Null and whitespace-only text give 0, and any other text gives NaN.
     /// </summary>
     /// <param name="value">Input</param>
     /// <returns>Number.</returns>
@@ -82,15 +101,24 @@
             return 0;
         }
 
-        if (value.Trim().Length == 0)
+        string trimmed = value.Trim();
+
+        if (trimmed.Length == 0)
         {
             return 0;
         }
 
-        // Only digits and one decimal point are accepted, read with the invariant culture. "1.5"
-        // gives 1.5, but "-1", "1,000", "1e3" and " 2" all give NaN, because sign, thousands
-        // separator, exponent and surrounding white space are not allowed.
-        if (double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double result))
+        // The 0x prefix is checked first, because the decimal styles reject it. It must start the
+        // trimmed text, so a signed form such as "-0x10" gives NaN.
+        if (trimmed.Length >= HexPrefixLength && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X'))
+        {
+            return ParseHexDigits(trimmed, HexPrefixLength);
+        }
+
+        // All other text is read as decimal with the invariant culture. "1.5" gives 1.5, "-1"
+        // gives -1 and "1e3" gives 1000, but "1,000" gives NaN, because the thousands separator
+        // is not allowed.
+        if (double.TryParse(trimmed, DecimalTextStyles, CultureInfo.InvariantCulture, out double result))
         {
             return result;
         }
@@ -101,9 +129,9 @@
     }
 
     /// <summary>
-    /// Gets the number value of the node text.
-    /// </summary>
-    /// <returns>Number.</returns>
+    /// Gets the number value of the node text, in the forms that ParseNumber accepts.
+    /// </summary>
+    /// <returns>Number, or NaN when the text is not a number.</returns>
     public override double GetNumber()
     {
         return ParseNumber(_text);
@@ -157,4 +185,33 @@
         // Nodes with equal text have equal hash codes.
         return _text?.GetHashCode() ?? 0;
     }
+
+    /// <summary>
+    /// Converts the hexadecimal digits after the prefix to number.
+    /// </summary>
+    /// <param name="value">Text including the prefix</param>
+    /// <param name="start">Index of the first digit</param>
+    /// <returns>Number, or NaN when a digit is missing or invalid.</returns>
+    private static double ParseHexDigits(string value, int start)
+    {
+        // A prefix without digits is not a number.
+        if (start >= value.Length)
+        {
+            return double.NaN;
+        }
+
+        // Accumulated as double, so long text loses precision instead of overflowing an integer.
+        double result = 0;
+        for (int i = start; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i]))
+            {
+                return double.NaN;
+            }
+
+            result = result * HexRadix + Uri.FromHex(value[i]);
+        }
+
+        return result;
+    }
 }
